Every choice made in the ratio chart window is written to the gauge at once, and the gauge keeps it after the window closes. Someone who only wants to try another period, chart type, daily setting or ratio type has no way back except to remember the old values and enter them again. Pressing Ctrl+R in the window should return all four settings, on screen and on the gauge, to what they were when it opened. A chart type the list does not offer need not come back. If the ratio has no name, Ctrl+R changes nothing.

The form has no notion of a trial change. The comment on _Owner says that the gauge receives every change so the user's choices stay after the form closes, and the header comment says each handler writes one changed setting to the chart control and back to the gauge. The rdDaily handler is typical: it sets the ratio type on the chart and then on _Owner immediately. That is a sensible design for settings the user wants to keep, but it overwrites the earlier value the moment someone experiments.

So the need is a memory of the starting point and a gesture that goes back to it. The only object that remembers anything today is the gauge, and it holds the newest values, so it cannot be the source. The form itself has to hold four values for as long as it is open: period, chart type, daily flag and ratio type.

Holding changes back until the form closes, with a confirm and a cancel, would also give a way out. It would change what the handlers promise, though, because the gauge would no longer follow the user's choices while the window is open, and anything that reads the gauge meanwhile would notice. Keeping the immediate write and adding a way back leaves that contract alone. The gauge opens this form with new FRatioChart(this), and that call needs no change.

For the gesture I pick Ctrl+R, handled in an override of ProcessCmdKey. A button would be easier to discover, but it means touching the form's layout and settling on a caption, which is a separate decision. Ctrl+Z is tempting but wrong here, since a text field under the focus normally uses it for its own undo. Every other key goes on to the base method, so existing shortcuts keep their route.

The values are best taken once the constructor has finished filling the controls. At that point the period control, the combo box and the check box hold the opening state in the very form in which I have to put it back: a decimal, a list item and a bool. The ratio type is spread over three radio buttons, so I read that one from the gauge. Recording after the ratio type is selected also means that any handler activity during loading has settled.

Selecting a ratio type takes a switch that checks one radio button and sets the matching type on the chart control. The restore needs exactly the same mapping, so I move it into SelectRatioType and call it from both places. Copying the three cases would leave two lists to keep in step. The constructor still passes _Owner.FRatioType, and each case still does the same two things in the same order.

For the restore I set the controls and let their handlers carry the values to the chart and the gauge, which is how user choices already travel. If a control already shows its opening value, nothing fires, and nothing is needed, since the handlers have kept the gauge in step. The cost is several redraws for one key press, because each handler calls DataLoadFinished, and a radio button that loses its check probably raises its own event as well. In that case the newly checked button's handler runs last, so the final type is the right one. I accept the extra redraws rather than put a suppression flag into every handler.

Take a gauge that opens with period 30, the daily flag off and the Monthly type. The user moves to 90 and Seasonal. Under the present lines the gauge now holds 90 and Seasonal, Ctrl+R means nothing to this form, and the 30 is gone unless the user remembers it. Under the new lines the form has recorded 30, false and Monthly, so Ctrl+R sets numPeriod back to 30 and checks rdMounth, and the handlers write 30 and Monthly to the gauge.

The period control has a trap. Suppose the opening period is 30 and the user types 45 but has not left the field. The control's stored value is still 30, so assigning 30 would probably count as no change, and the typed 45 would be taken up later, after the restore. Reading Value makes the control take in the typed text first. The comparison before the assignment therefore does real work: the read yields 45, it differs from 30, and 30 is then assigned properly. I put a comment there, because otherwise the test looks redundant.

The chart type has its own edge. If the gauge's stored type matches no entry in the list, nothing is selected when the form opens and the recorded item is null. The combo box handler casts the selected item and reads its view type, so clearing the selection would probably throw there. I therefore restore the chart type only when an item was recorded. In the unmatched case the user's latest chart type stays, while the other three settings still return.

When the name lookup yields an empty string, the constructor returns before the controls are filled. They then show designer defaults, which are not the gauge's settings, and restoring to them would push values onto the gauge that nobody chose. The _SettingsLoaded flag stays false on that path and RestoreOpeningSettings leaves at once. The comment above that early return should mention this, and the header comment should describe the key.

A test should open the form on a gauge with known values, change all four settings, send Ctrl+R, and check both the controls and the gauge. It should also press the key with nothing changed, with a typed but unconfirmed period, and twice with further changes in between, since the recorded values must survive the first restore. Two more cases matter: a ratio without a name, where the gauge must stay as it is, and a stored chart type outside the list, where nothing may throw.

@@ -3,7 +3,8 @@
  * in step with the user's choices. The constructor looks up the ratio's name, then copies the
  * gauge's period, chart type, daily flag and ratio type into both the form controls and the chart
  * control. Each handler later writes one changed setting to the chart control and back to the
- * gauge, then calls DataLoadFinished on the chart.
+ * gauge, then calls DataLoadFinished on the chart. Ctrl+R puts the settings back to what they
+ * were when the form opened, on the form and on the gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         XFRatioGauge _Owner;
 
+        // Settings in force when the form opened; Ctrl+R returns to them. The chart type is the
+        // selected combo box item, or null if the gauge's type matched none of the items.
+        decimal _OpeningPeriod;
+        object _OpeningChartType;
+        bool _OpeningDaily;
+        XFRatioGauge.FRatioTypes _OpeningRatioType;
+
+        /// <summary>
+        /// True once the opening settings are recorded. Stays false for a ratio without a name.
+        /// </summary>
+        bool _SettingsLoaded;
+
         public FRatioChart(XFRatioGauge Owner)
         {
             InitializeComponent();
@@ -45,7 +58,8 @@
             lanlafenXChartControl.FRatioName = FRatioNameUns;
 
             // With no name the form stops here: the controls keep their designer defaults, the
-            // combo box stays empty and DataLoadFinished is never called.
+            // combo box stays empty and DataLoadFinished is never called. No opening settings are
+            // recorded either, so Ctrl+R does nothing.
             if (FRatioNameUns == "")
                 return;
 
@@ -62,7 +76,65 @@
             chkDaily.Checked = _Owner.FRatioDailyChart;
             lanlafenXChartControl.FRatioDaily = _Owner.FRatioDailyChart;
 
-            switch (_Owner.FRatioType)
+            SelectRatioType(_Owner.FRatioType);
+
+            // Recorded only now, when the controls show the gauge's settings.
+            _OpeningPeriod = numPeriod.Value;
+            _OpeningChartType = cmbChartType.SelectedItem;
+            _OpeningDaily = chkDaily.Checked;
+            _OpeningRatioType = _Owner.FRatioType;
+            _SettingsLoaded = true;
+
+            lanlafenXChartControl.DataLoadFinished();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RestoreOpeningSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the controls back to the opening settings. Their handlers pass the values on to
+        /// the chart control and the gauge.
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            if (!_SettingsLoaded)
+                return;
+
+            // Reading Value first takes in a number that is typed but not yet confirmed, which
+            // would otherwise replace the restored period later.
+            if (numPeriod.Value != _OpeningPeriod)
+                numPeriod.Value = _OpeningPeriod;
+
+            // The handler needs a selected item, so an empty selection is never restored.
+            if (_OpeningChartType != null)
+                cmbChartType.SelectedItem = _OpeningChartType;
+
+            chkDaily.Checked = _OpeningDaily;
+            SelectRatioType(_OpeningRatioType);
+        }
+
+        private void cmbChartType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The cast relies on every item being a LanlafenChartChartType, since only ChartTypes
+            // entries are added.
+            lanlafenXChartControl.ChartType = ((LanlafenChartChartType)cmbChartType.SelectedItem).DevExpressViewType;
+            _Owner.ChartTypeFRatio = lanlafenXChartControl.ChartType;
+            lanlafenXChartControl.DataLoadFinished();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given ratio type and sets that type on the chart control.
+        /// </summary>
+        private void SelectRatioType(XFRatioGauge.FRatioTypes RatioType)
+        {
+            switch (RatioType)
             {
             case XFRatioGauge.FRatioTypes.Daily:
                 rdDaily.Checked = true;
@@ -77,17 +149,6 @@
                 lanlafenXChartControl.FRatioType = TadbirXChartControl.FRatioTypes.Seasonal;
                 break;
             }
-
-            lanlafenXChartControl.DataLoadFinished();
-        }
-
-        private void cmbChartType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The cast relies on every item being a LanlafenChartChartType, since only ChartTypes
-            // entries are added.
-            lanlafenXChartControl.ChartType = ((LanlafenChartChartType)cmbChartType.SelectedItem).DevExpressViewType;
-            _Owner.ChartTypeFRatio = lanlafenXChartControl.ChartType;
-            lanlafenXChartControl.DataLoadFinished();
         }
 
         private void rdDaily_CheckedChanged(object sender, EventArgs e)
